The trade offer entry works out its remaining time only once, when the offer is set, so the title soon shows a wrong figure, and an offer that is already past expiry shows negative time. The title should count down live, stop at zero, and stand out in a warning colour during the last minute. Expiry must also hold while the accept or reject question is open: answering OK after time has run out should give the usual expiry message and remove the entry, not send a request. Players need to trust the time they are deciding by.

The title of a trade offer is built in SetData and nowhere else in that flow. The code takes m_dtRemainTime minus DateTime.Now, splits the result into days, hours, minutes and seconds, and puts the formatted string where {time} stands. The comment there says it plainly: the value is taken once, so the title does not count down. For an offer with a deadline, that is the one figure on the entry that has to be current.

The second weakness is in the same subtraction. Nothing stops it from going below zero, so an offer set after its expiry hands negative parts to GetTimeString. If the expiry is five seconds in the past, the seconds argument is -5 and the other three are 0. How that reads to the player depends on the formatter, but no formatting of a negative remainder is useful here.

The third gap is about when expiry is enforced. Event_Click checks it, and on a stale offer shows the expiry message and calls DeleteItem. If the offer is still alive, it opens an OK/Cancel box, and from then on nobody looks at the clock. ConfirmOK goes from the OK answer straight to CheckGold and then the accept request; ConfirmCancel goes from OK straight to the reject request. A player who opens the box with five seconds left and answers ten seconds later sends a request for an offer that has already run out.

All three come from the same cause: the remaining time is treated as a value to sample at one moment, and each place that needs it does its own arithmetic. So I want the arithmetic in one place first. The offer class owns the expiry field, so it is the natural home for GetRemainTime, which never returns less than TimeSpan.Zero, and IsExpired, which is true exactly when that result is zero. The old test was TotalSeconds <= 0, which is the same boundary: an offer exactly at its expiry time counts as expired both before and after.

Adding two methods to that class is safe for the rest of the program. The message code and the mail UI create the offers with a plain constructor call and hold them in arrays and lists, and the gift panel passes one to SetData through a cast. None of that is affected, because the fields, the default constructor and the SetData signature all stay as they are.

For the countdown I use Update on the component. A coroutine waiting one second at a time would also work, but it stops when the object is deactivated and has to be started again, and it drifts against the wall clock. Update simply picks up again when the entry becomes active, and since the remainder always comes from DateTime.Now, the first frame after a pause shows the right figure with no catching up to do.

Rebuilding a label every frame would be wasteful, so RefreshRemainTime remembers the whole seconds it last drew and returns early when they have not changed. I derive them from Ticks divided by TimeSpan.TicksPerSecond, an integer division that truncates just as the Days, Hours, Minutes and Seconds parts do, so the comparison and the displayed text always move together. A long keeps a very distant expiry date from overflowing.

The text itself needs a template. Today the {time} marker is consumed in the label's own text, so there is nothing left to substitute a second time. I keep the title with the sender already filled in and {time} still open in _strTitleFormat, and each redraw replaces the marker in that string. The order of substitution is unchanged, name first and then time, so for a live offer the first title drawn is the same text as now.

An entry may be given a second offer through SetData. If the new offer happened to have the same number of whole seconds left as the last one drawn, the early return would leave the previous sender's title standing. Setting _lShownSeconds to -1 before the first refresh rules this out, because a remainder clamped at zero can never equal -1. A null offer still returns before any label is touched, and Update skips an entry with no offer, which also covers frames before the first SetData.

For the last minute I tint the title label rather than wrap the time in a colour tag. Tags need the label to have encoding switched on, and whether the title has that is a prefab setting I would have to check; the label's color property works either way. The normal colour is read in Awake, right after the label is found, and each redraw picks one of the two colours, so a reused entry returns to normal when its new offer has longer to run. The limit compares whole seconds with 60, so the tint starts when the title first reads one minute.

Take an offer with exactly ninety seconds left when it is set. Both the present lines and the new ones pass 0, 0, 1 and 30. Half a minute later the present title still says that, while the new one has been redrawn each second, passes 0, 0, 1 and 0, and has turned red. Sixty seconds after that the new title reaches zero and stays there. An offer set five seconds too late gets 0 seconds instead of -5, also in the warning colour.

On enforcement, the expiry message and the DeleteItem call move into RemoveIfExpired, which reports whether it acted. Event_Click uses it as its first step, as before. ConfirmOK asks it before CheckGold, because complaining about gold for an offer that no longer exists would be misleading, and ConfirmCancel asks it before the reject request. In the case of five seconds left and an answer after ten, no packet goes out and the player sees TradeItem_EndExpiration. Cancelling the box still does nothing in either handler. I considered removing the entry by itself as soon as the countdown ends, but a row that vanishes under the player's finger is worse than one that stands at zero and explains itself on the next click.

Two things need checking in the running game. The expiry message is now also opened from inside a message box callback, so I should confirm that the closing box does not swallow it; CheckGold probably does something similar when gold is short, which suggests it is fine. The other is whether the panel can rebuild its entries while a question is open, because an answer would then reach a component whose game object is gone, and DeleteItem would be handed a dead object.

A test should pin the remainder first: a future expiry gives a positive span, a past one gives exactly zero, and IsExpired agrees with both. On the component, it should check that the title changes as seconds pass, that a second SetData replaces the sender even when the remaining seconds match, and that the colour returns to normal for a longer offer. For the confirmations, it should set an expiry that passes between the click and the OK, and verify that neither the accept nor the reject request is sent, while an offer still alive sends its trade number as it does today.

@@ -4,7 +4,9 @@
  * time. SetData fills the title with the sender and remaining time, and fills the name, tooltip,
  * grade sprite, price and icon when the item key resolves. A click first checks expiry and, if
  * time is up, removes the entry from the hero inventory panel. Otherwise it opens an OK/Cancel box
- * whose OK sends an accept request (after a gold check) or a reject request with the trade number.
+ * whose OK checks expiry again and then sends an accept request (after a gold check) or a reject
+ * request with the trade number. The title counts down once a second, stops at zero and changes
+ * color in the last minute.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,22 @@
     /// Holds the absolute expiry time; remaining time is computed against DateTime.Now.
     /// </summary>
     public DateTime m_dtRemainTime;
+
+    /// <summary>
+    /// Time left until expiry, never below zero.
+    /// </summary>
+    public TimeSpan
+    GetRemainTime()
+    {
+        TimeSpan remainTime = this.m_dtRemainTime - DateTime.Now;
+        return (remainTime > TimeSpan.Zero) ? remainTime : TimeSpan.Zero;
+    }
+
+    public bool
+    IsExpired()
+    {
+        return this.GetRemainTime() == TimeSpan.Zero;
+    }
 }
 
 public class
@@ -36,6 +54,15 @@
     private const string _Close   = "BTN_Close";
     private const string _Confirm = "BTN_Confirm";
 
+    // The title takes the urgent color when this many whole seconds or fewer are left.
+    private const long _UrgentSeconds = 60;
+    private static readonly Color _UrgentColor = new Color(1f, 0.3f, 0.3f);
+
+    // Title with the sender filled in and {time} still open, so it can be redrawn.
+    private string      _strTitleFormat;
+    private long        _lShownSeconds;
+    private Color       _clrTitle;
+
     private fcE_GRADE_TYPE      _eGrade;
     private fcUIM_TradeItemDataInfo _info;
     /// <summary>
@@ -48,6 +75,7 @@
     Awake()
     {
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(base.gameObject, "Label_Title", ref this._scTitle);
+        this._clrTitle = this._scTitle.color;
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(base.gameObject, "Label_TradeItemNameLabel", ref this._scItemName);        
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(base.gameObject, "Label_TradeItemDesc", ref this._scItemDesc);
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(base.gameObject, "Label_Price", ref this._scGold);
@@ -63,19 +91,41 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel(g, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Item_Accept"));
     }
 
+    void
+    Update()
+    {
+        // There is nothing to count before SetData or after a null offer.
+        if(this._info == null) return;
+        this.RefreshRemainTime();
+    }
+
+    private void
+    RefreshRemainTime()
+    {
+        TimeSpan remainTime = this._info.GetRemainTime();
+        long lSeconds = remainTime.Ticks / TimeSpan.TicksPerSecond;
+        // Called every frame, but the label is rebuilt only when the shown second changes.
+        if(lSeconds == this._lShownSeconds) return;
+        this._lShownSeconds = lSeconds;
+
+        string strTime = fcSingleton<fcGameText>.Instance.GetTimeString(fcSingleton<fcGameText>.Instance.GetText("Full_Remain_Time"), remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds, false);
+        this._scTitle.text = this._strTitleFormat.Replace("{time}", strTime);
+        this._scTitle.color = (lSeconds <= _UrgentSeconds) ? _UrgentColor : this._clrTitle;
+    }
+
     public void
     SetData(fcUIM_TradeItemDataInfo info)
     {        
         this._info = info;
         // A null offer is stored but leaves every label untouched.
         if(this._info == null) return;
-        this._scTitle.text = fcSingleton<fcGameText>.Instance.GetText("TradeItem_Title");
-        this._scTitle.text = this._scTitle.text.Replace("{name}", info.m_strSenderName);
-
-        // Remaining time is taken once here, so the title does not count down. An expiry 1 day 2
-        // hours away gives Days 1 and Hours 2, and a past expiry gives negative parts.
-        TimeSpan remainTime = this._info.m_dtRemainTime - DateTime.Now;
-        this._scTitle.text = this._scTitle.text.Replace("{time}", fcSingleton<fcGameText>.Instance.GetTimeString(fcSingleton<fcGameText>.Instance.GetText("Full_Remain_Time"), remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds, false));        
+        this._strTitleFormat = fcSingleton<fcGameText>.Instance.GetText("TradeItem_Title");
+        this._strTitleFormat = this._strTitleFormat.Replace("{name}", info.m_strSenderName);
+
+        // -1 never matches a real remainder, so the title is redrawn even if the previous offer
+        // had the same number of seconds left. Update keeps it counting from here.
+        this._lShownSeconds = -1;
+        this.RefreshRemainTime();
 
         fcDataInfoItem data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(this._info.m_iItemKey, fcE_DATAINFO_TYPE.Item);
         if(data != null) 
@@ -97,12 +147,7 @@
     {   
         // Expiry is checked on every click of either button, so a stale offer is removed from the
         // panel instead of being accepted or rejected.
-        if((this._info.m_dtRemainTime - DateTime.Now).TotalSeconds <= 0)
-        {
-            fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("TradeItem_EndExpiration"), fcE_MESSAGEBOX_TYPE.OK, null);
-            fcUIManager.m_HeroUI.p_scDragInventoryPanel.DeleteItem(this.gameObject, true);
-            return;
-        }
+        if(this.RemoveIfExpired()) return;
 
         if(_Confirm == strName)
         {   
@@ -126,6 +171,9 @@
     {
         if(eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
         {   
+            // The offer may have run out while the box was open.
+            if(this.RemoveIfExpired()) return;
+
             // A false result from CheckGold stops before any request is sent.
             if(fcPaymentConfirm.CheckGold((int)this._info.m_iPrice) == false)
                 return;
@@ -136,11 +184,27 @@
         }        
     }
 
+    /// <summary>
+    /// Shows the expiry message and removes the entry if the offer has run out; true in that case.
+    /// </summary>
+    private bool
+    RemoveIfExpired()
+    {
+        if(this._info.IsExpired() == false) return false;
+
+        fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("TradeItem_EndExpiration"), fcE_MESSAGEBOX_TYPE.OK, null);
+        fcUIManager.m_HeroUI.p_scDragInventoryPanel.DeleteItem(this.gameObject, true);
+        return true;
+    }
+
     private void
     ConfirmCancel(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
     {   
         if(eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
         {   
+            // An offer that ran out while the box was open needs no reject request.
+            if(this.RemoveIfExpired()) return;
+
             fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_RejectBuyItemReq(this._info.m_iTradeNO);
         }
     }
